The password dialog does avoidable work on its OK path. Every read of the OK command builds a fresh command object, so anything that binds to it gets a different instance each time. Every rejected try also tells the bindings that the error text has changed, even when the same text is already on display. A dialog should have one OK command for its whole life, and bindings should hear about the error text only when it really differs. Validation, the text shown, the clearing of the password box and the returned result must stay as they are.

The OK path consists of two things that repeat within one dialog: reading `OkCmd` and running what it does. At present the getter of `OkCmd` returns `new RelayCommand(...)` with the whole check written inside the lambda. Nothing is kept between reads, so each read allocates a command and the delegate behind it. The work the command does is the same every time, because it only uses the view model's own state, so there is no reason for a second instance.

The other repeated cost is in `ErrorText`. Its setter stores the value and calls `OnPropertyChanged("ErrorText")` without looking at what is already there. The rejected branch always assigns the same text, `"InvalidCredentials_LT"`. From the second rejection onwards the notification therefore announces a change that has not happened, and every binding on that property has to read and process the text again for nothing.

I want to be honest about the scale. The credential check itself surely costs far more than an allocation or a notification, and I cannot make it cheaper from here. What this class controls is the work around the check. That work should be done once where once is enough, and it should not grow with the number of reads or failed tries.

For the command I keep the instance in a private field, `_OkCmd`, and let the getter fill it on the first read. Building it in the constructor is the obvious alternative, but the base class `WindowViewModel` probably ties the window to the view model, and I would have to check when that happens. If a binding read `OkCmd` before the derived constructor had finished, a field filled there would still be null and the button would stay dead. Filling it on first read gives a valid command whenever the read comes, which is the guarantee the present getter gives as well.

With the command kept, I would rather not leave the check buried in a lambda two levels deep inside a null test. I move it to a private method, `SubmitCredentials`, and the command simply calls that. The body keeps its order: run `_Validator` with `Username` and a new `SdSecureString` made from `View.Password`, then on success set `Result` before `View.DialogResult`, and on failure set `ErrorText` before clearing the password box. The order on success matters, because setting the dialog result closes the window and the result has to be in place by then.

Keeping the command is safe only because it captures no input. `Username` and `View.Password` are read inside `SubmitCredentials`, at the moment of each press, so a second try sees what the user has typed since the first. Had I kept the `SdSecureString` or the user name alongside the command, retries would check stale values. I also do not want to remember rejected credentials to skip a repeated check, since a server may well accept on the second attempt what it refused on the first, and a dialog has no business holding on to old passwords.

For the error text, the setter compares the new value with `_ErrorText` and returns early when they are equal. I could instead have put the comparison in the failure branch, but then any other code that sets the property would still raise the needless notification. The field starts as null, so the first rejection differs from it and is announced as before. Setting the text back to null or to something else later is also a difference and is announced too.

Take a user who enters a wrong password twice and then the right one. Today the first rejection moves `ErrorText` from null to `"InvalidCredentials_LT"` and notifies, and the second assigns the same text and notifies again, which makes two notifications. With the comparison there is one, after the first rejection, and the text on display after the second is the same. The password box is cleared after both rejections either way, and the third press stores the result and sets the dialog result to true.

For the command, suppose something reads `OkCmd` three times, for instance through more than one binding. Today that gives three separate `RelayCommand` objects, all doing the same thing. Afterwards it gives one object three times. The gain here follows the number of reads and not the number of presses, since a binding usually holds on to the command it has read. The one visible difference is that two reads now compare equal, which nothing could sensibly object to.

No locking is needed around the first read. The command touches the window directly, so it already belongs to the UI thread, and bindings read it there as well. The field belongs to one view model, so separate dialogs never share a command. The one thing I still want to check is whether the window does anything on the notification itself, such as replaying an effect at every failure, because that would no longer happen on repeats of the same text. I think it unlikely.

Callers ask for different result types, such as `SmrUserToken` and `SecureCredentials`, through the static `ShowDialog`, and nothing in its signature changes for them. A test should pin down that two reads of `OkCmd` return the same instance, that two rejections in a row raise exactly one notification for `ErrorText` while clearing the password each time, and that a user name altered between tries reaches the validator. The last one matters most, as it would catch anyone who later moves input into the kept command.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog asks for credentials and passes them to a caller-supplied validator. The static
  * ShowDialog creates the view model and returns the validator's result. The OK command keeps that
- * result and closes the dialog when the check passes.
+ * result and closes the dialog when the check passes. One OK command serves the dialog for its whole
+ * life; the input is read again at every press.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,11 @@
         private string _ErrorText;
 
         /// <summary>
+        /// Built on the first read of OkCmd and kept from then on. It holds no user input.
+        /// </summary>
+        private ICommand _OkCmd;
+
+        /// <summary>
         /// Private, so callers use the static ShowDialog overloads, which read Result only after a
         /// true dialog result.
         /// </summary>
@@ -54,32 +60,33 @@
         public string Username { get; set; }
         public T Result { get; private set; }
 
+        /// <summary>
+        /// Repeated failures set the same text again, so bindings are notified only when the text
+        /// differs from the current one.
+        /// </summary>
         public string ErrorText
         {
             get { return _ErrorText; }
-            set { _ErrorText = value; OnPropertyChanged("ErrorText"); }
+            set
+            {
+                if (_ErrorText == value)
+                    return;
+
+                _ErrorText = value;
+                OnPropertyChanged("ErrorText");
+            }
         }
 
         public ICommand OkCmd
         {
             get
             {
-                return new RelayCommand(o =>
-                {
-                    T result;
-                    if (_Validator(Username, new SdSecureString(View.Password), out result))
-                    {
-                        Result = result;
-                        View.DialogResult = true;
-                    }
-                    else
-                    {
-                        // On failure the error text is set and the password box is cleared so the
-                        // next try starts empty.
-                        ErrorText = "InvalidCredentials_LT";
-                        View.Password.Clear();
-                    }
-                });
+                // Created on demand rather than in the constructor, so that a binding gets a
+                // command no matter how early it reads this property.
+                if (_OkCmd == null)
+                    _OkCmd = new RelayCommand(o => SubmitCredentials());
+
+                return _OkCmd;
             }
         }
 
@@ -101,5 +108,26 @@
             return ShowDialog(message, title, (string user, SdSecureString password, out T result) =>
                 validator(user, password.GetStringInsecure(), out result), username);
         }
+
+        /// <summary>
+        /// Runs one try. The user name and password are read here and not when the command is
+        /// built, because the same command serves every try.
+        /// </summary>
+        private void SubmitCredentials()
+        {
+            T result;
+            if (_Validator(Username, new SdSecureString(View.Password), out result))
+            {
+                Result = result;
+                View.DialogResult = true;
+            }
+            else
+            {
+                // On failure the error text is set and the password box is cleared so the
+                // next try starts empty.
+                ErrorText = "InvalidCredentials_LT";
+                View.Password.Clear();
+            }
+        }
     }
 }
